The helpers that bind a combo box, or a combo column of a grid, to a named settings list always offer every entry of that list. A view that should offer only some of the entries has to fetch the list, narrow it and assign it to the control on its own, repeating what the helpers do. Let the caller of any of the three binding helpers optionally say which entries are to be offered. The order of the list must stay, the settings store must not lose entries, and calls that say nothing about it must get the whole list as today.

All three binding helpers do the same thing with typename: they pass it to DuiHelperSetting.GetDataType and hand the result straight to DataSource. BindingSettingSource then sets DisplayMember and ValueMember from its optional arguments, BindingSettingSource2 uses "Value" and "Key", and BindingSource2 leaves the members to its caller. None of them gives the caller a say between fetching the list and binding it. So the choice is the whole list or no helper at all.

I want the caller to pass a condition on an entry. A Predicate<ModelSetting> fits best, because the combo helper already holds the result as a List<ModelSetting>, and List has FindAll, which takes exactly that delegate and keeps the order. No new import is needed, since System is already used by the Action parameters. Passing a set of allowed keys would be narrower: it would tie the helper to Key, while the export view binds its serial number list with "Value" as the value member, and it would make me assume the type of Key. A predicate leaves both to the caller.

The narrowing belongs in one private method that the three helpers share, so that they cannot drift apart. It must not touch the list it gets. GetDataType possibly returns a list that the settings store keeps, and removing entries in place would then shrink it for every other view. FindAll builds a new list, so that question does not matter here. Without a condition I return the fetched list itself, not a copy, so existing calls bind the same object as before.

Take a list with the entries "0", "1" and "2" by key, in that order. Today BindingSettingSource puts all three into the combo box, and there is no argument that could prevent it. With a condition that accepts everything but "2", the data source becomes a new list with "0" and "1" in that order, and the store's list still has three. Called without the condition, the same combo box gets all three again. If the condition rejects "0" instead, the list starts with "1", so that is the entry a freshly bound combo box will normally come up with.

Two edge cases need care in the shared method. I do not know whether GetDataType gives null for an unknown name; today such a null would simply go to DataSource, so the method passes a null list through even when a condition is given, instead of failing on FindAll. A condition that accepts nothing gives an empty list, and the control then offers nothing, which is what the caller asked for.

Grid columns have a trap that a combo box does not have. A DataGridViewComboBoxColumn looks up every cell value in its list, and a non-null value that is missing there raises the grid's DataError event, which by default shows a dialog. If a row already stores "2" and the column is narrowed to "0" and "1", that row triggers it. The helper cannot decide what such a row should become, so I do not try to repair it, but the comments on both column helpers should say that the condition has to accept every value already present in the rows.

The new parameter goes last on each helper and defaults to null. The sequence helper calls the column versions with just a column and a name, and the export view passes four arguments to the combo version; all of these still compile and still bind the full list. Assemblies that call these helpers have to be rebuilt, because the compiled signature changes. ModelSetting now appears in public signatures, so it has to be public; it probably is, being what the settings helper returns, but a build will settle that.

A test should pin down three things for each helper: without a condition, DataSource is the very list that GetDataType returned; with one, it holds only the accepted entries in their old order; and afterwards the fetched list has as many entries as before. For the combo box I would also check that the display and value members still follow their arguments when a condition is passed by name, since that is how a caller who wants the default members will write it.

@@ -1,6 +1,7 @@
 // Added: the window helpers that the views of the tool set call (Renrano.Component.HelperWin):
 // marshal work onto the UI thread, message boxes, double buffering, small state images and
-// binding of combo boxes to the named lists of the settings store (DuiHelperSetting).
+// binding of combo boxes to the named lists of the settings store (DuiHelperSetting), either
+// to the whole list or to the entries that the caller picks.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,9 +79,14 @@
         /// <summary>
         /// Fills a combo box with the settings list typename (members of ModelSetting).
         /// </summary>
-        public static void BindingSettingSource(ComboBox cmb, string typename, string displayMember = null, string valueMember = null)
+        /// <param name="cmb">the combo box to fill</param>
+        /// <param name="typename">name of the settings list</param>
+        /// <param name="displayMember">member to show, Value when null</param>
+        /// <param name="valueMember">member to store, Key when null</param>
+        /// <param name="match">picks the entries to offer, all of them when null</param>
+        public static void BindingSettingSource(ComboBox cmb, string typename, string displayMember = null, string valueMember = null, Predicate<ModelSetting> match = null)
         {
-            List<ModelSetting> list = DuiHelperSetting.GetDataType(typename);
+            List<ModelSetting> list = GetSettingSource(typename, match);
             cmb.DataSource = list;
             cmb.DisplayMember = displayMember ?? "Value";
             cmb.ValueMember = valueMember ?? "Key";
@@ -89,9 +95,13 @@
         /// <summary>
         /// Fills a grid combo column with the settings list typename, showing Value and storing Key.
         /// </summary>
-        public static void BindingSettingSource2(DataGridViewComboBoxColumn col, string typename)
+        /// <param name="col">the grid column to fill</param>
+        /// <param name="typename">name of the settings list</param>
+        /// <param name="match">picks the entries to offer, all of them when null; it has to accept
+        /// every value already stored in the rows, or the grid raises DataError for those cells</param>
+        public static void BindingSettingSource2(DataGridViewComboBoxColumn col, string typename, Predicate<ModelSetting> match = null)
         {
-            col.DataSource = DuiHelperSetting.GetDataType(typename);
+            col.DataSource = GetSettingSource(typename, match);
             col.DisplayMember = "Value";
             col.ValueMember = "Key";
         }
@@ -99,9 +109,24 @@
         /// <summary>
         /// Fills a grid combo column with the settings list typename; the caller has set the members.
         /// </summary>
-        public static void BindingSource2(DataGridViewComboBoxColumn col, string typename)
+        /// <param name="col">the grid column to fill</param>
+        /// <param name="typename">name of the settings list</param>
+        /// <param name="match">picks the entries to offer, all of them when null; it has to accept
+        /// every value already stored in the rows, or the grid raises DataError for those cells</param>
+        public static void BindingSource2(DataGridViewComboBoxColumn col, string typename, Predicate<ModelSetting> match = null)
         {
-            col.DataSource = DuiHelperSetting.GetDataType(typename);
+            col.DataSource = GetSettingSource(typename, match);
+        }
+
+        /// <summary>
+        /// The settings list typename, or a new list with only the entries that match accepts,
+        /// in the same order. The fetched list itself is never changed.
+        /// </summary>
+        private static List<ModelSetting> GetSettingSource(string typename, Predicate<ModelSetting> match)
+        {
+            List<ModelSetting> list = DuiHelperSetting.GetDataType(typename);
+            if (list == null || match == null) return list;
+            return list.FindAll(match);
         }
     }
 }
